A scene can gain camera views but never lose or rearrange them, and a view's camera position is fixed once it has been captured. A badly framed view therefore stays in the scene, and the order views were made in is the order they keep. We want the selected view to be removable, movable one place earlier or later, and re-recordable from the camera's present position, all requested in the same one-shot way as adding a view. The selection must stay sensible afterwards, and a removed view must leave none of its label lines behind.

The scene data offers exactly one operation on its list of views: the addView flag, which Update answers by calling AddView and then clearing the flag. AddView builds a view from the current camera, puts it at the end and sets viewIndex to the last position. Nothing goes the other way. A view framed badly cannot be dropped, and one made late cannot be shown earlier.

The camera side has the same gap. A view has a placeCamera request, which moves the camera back to the stored snapshot, but no request for the reverse, taking the camera's present state as the new snapshot. SetCamera already does that work: it reads the current camera, calls ReadCameraOriginals and has each text recompute its 3D position. What is missing is a way to ask for it on a view that already exists.

The file has a clear convention for requests: a public bool that triggers one action in the next Update and then clears itself. The manager uses it too, setting currentScene.addView and currentView.addText to true. I follow it, with removeView, moveViewBack and moveViewForward on the scene and recordCamera on the view. Acting in Update also means the views array does not change at the moment the flag is set, which matters if the code setting it is walking that array.

Where each flag lives is deliberate. The header says a scene acts on the selected view only while that view's camera is current. Removal and reordering should not depend on that, because a view tied to another camera is a likely candidate for removal. So those flags belong to the scene and run whatever camera is current. Recording is the opposite: it is only meaningful while the view's own camera is in use, so it sits next to placeCamera in the view's Update and waits in the same way. The header comment has to spell out this difference, since its present wording is too broad once the scene has such flags.

The simplest alternative for removal is to let callers assign a shorter array to views themselves. That leaves two things undone. The first is viewIndex: with three views A, B and C and viewIndex 2, replacing the array with A and B leaves viewIndex at 2, where there is no view. The second is the line objects, which RemoveText hides for a single text but which nobody would hide for a whole view. Both belong with the removal itself.

For the selection, RemoveView lowers viewIndex by one when the removed view stood before the selected one, then clamps it to the positions that remain. With A, B, C and viewIndex 2, removing C leaves A, B and viewIndex 1. With viewIndex 0, removing A leaves B, C and viewIndex 0, so B moves into the selection. With viewIndex 2, passing A directly to RemoveView leaves B, C and viewIndex 1, which is still C. When the only view goes, viewIndex ends at 0, the same value an empty scene starts with.

For the lines, RemoveText deactivates the game object of text.lineRenderer when there is one. I move that into HideLine and let HideLines apply it to every text in a view. RemoveText keeps its behaviour, hiding the line before it stores the shorter array. I could instead call RemoveText for each text of the doomed view, but that would also empty the view's texts, which is an unwanted surprise for anyone still holding a reference to it.

For moving, MoveView takes an offset relative to the selected view, shifts the views in between by one place and carries viewIndex along. With A, B, C and viewIndex 1, moving back gives B, A, C and viewIndex 0, so B is still selected. Today that same list can only stay A, B, C. If the target position is outside the list, nothing changes: with viewIndex 0, a move back is simply consumed. I prefer that to wrapping around, because one click too many would otherwise throw the first view to the end.

The order of the requests within one Update matters when several are set together. AddView changes the selection to the new view, so if it ran first, a removal requested in the same frame would delete the view just created. I therefore handle moves and removal before addView. Moves come before removal because the selection follows the moved view, so the removal still hits the one the user meant. Removing and adding in one frame then drops the old view and appends a fresh one.

GetSelectedView answers null when viewIndex lies outside the array, and RemoveView returns early for null or for a view that is not in the scene. A request against an empty scene is then cleared without effect instead of throwing. Without the explicit null check, Array.IndexOf could match an empty slot somewhere else in the list, and the wrong position would be removed.

Recording brings one detail in SetCamera to the surface. Its loop calls UpdateText3DPosition on every element without a check, which is harmless while there are no texts. With recordCamera the loop regularly meets a filled array, so an empty slot would throw there, and the request would never be cleared. I skip such slots. If recordCamera and placeCamera are set together, recording goes first, so the camera stays where the user has it instead of jumping back to the old snapshot.

Existing callers keep what they have. AddView, PlaceCamera and the signature of RemoveText are untouched, and the manager's comparison with currentScene.viewIndex still works because viewIndex keeps its meaning. The new public flags default to false, so data saved without them should load as if nothing had been requested. The manager probably writes its text output member by member, as its handling of cameraData suggests, in which case that output does not change either.

Two points still have to be checked in the rest of the program. The manager has a currentView, and if it holds on to that between frames it could keep pointing at a removed view until it looks up the selection again. The snapshot also has a targetTransform, and if ReadCameraOriginals creates a scene object for it, removing or re-recording a view probably leaves the old object behind. I do not destroy it here, because it may be shared with the camera itself.

A test should pin down the index arithmetic first: removing the first, middle and last of three views, removing the only one, and moves at both ends of the list. It should confirm that each flag is false after one Update, that removal works while another camera is current, and that removal together with addView keeps the new view. For lines, a view with two texts should have both line objects inactive after removal. For recording, moving the camera, setting recordCamera and later setting placeCamera should bring the camera back to the newer position.

@@ -1,9 +1,11 @@
 /*
  * Holds serializable data for scenes made of camera views that carry text labels. Update and
  * DrawLabels flow down from a scene to its selected view and then to that view's texts. A scene
- * acts only on the view at viewIndex, and only while that view's camera is the current camera from
- * k.cameraManager. The flags addView, addText and placeCamera trigger a single action in the next
- * Update and then clear themselves. The manager reference is stored on scenes and views and handed
+ * updates and draws only the view at viewIndex, and only while that view's camera is the current
+ * camera from k.cameraManager. The scene flags addView, removeView, moveViewBack and moveViewForward
+ * and the view flags addText, recordCamera and placeCamera trigger a single action in the next
+ * Update and then clear themselves. Scene flags act whatever camera is current; view flags wait
+ * until the view is updated. The manager reference is stored on scenes and views and handed
  * to each child by SetTextStructureManager, which is re-run after a child is added.
  */
 using System;
@@ -14,6 +16,12 @@
 public class TextStructureManagerViewData
 {
     public bool placeCamera = false;
+
+    /// <summary>
+    /// The reverse of placeCamera: replaces the stored snapshot with the camera's present state.
+    /// </summary>
+    public bool recordCamera = false;
+
     public kCameraControl cameraControl = null;
 
     public CameraOriginalsStruct cameraData = null;
@@ -82,13 +90,17 @@
         int i = 0;
 
         // Captures the current camera and a snapshot of its originals, then each text recomputes
-        // its 3D position against that camera.
+        // its 3D position against that camera. recordCamera runs this again on a view that may
+        // already have texts.
         this.cameraControl = k.cameraManager.GetCurrentCamera();
         this.cameraData = this.cameraControl.ReadCameraOriginals();
 
         for (i = 0; i < this.texts.Length; i++)
         {
-            this.texts[i].UpdateText3DPosition();
+            if (this.texts[i] != null)
+            {
+                this.texts[i].UpdateText3DPosition();
+            }
         }
     }
 
@@ -134,13 +146,36 @@
             }
         }
 
-        // Hides the removed text's line by deactivating its game object.
+        this.HideLine(text);
+
+        this.texts = newTexts;
+    }
+
+    /// <summary>
+    /// Hides the line of one text by deactivating its game object.
+    /// </summary>
+    public virtual void HideLine(TextStructureManagerTextData text)
+    {
         if (text.lineRenderer != null)
         {
             text.lineRenderer.gameObject.SetActive(false);
         }
-
-        this.texts = newTexts;
+    }
+
+    /// <summary>
+    /// Hides the lines of all texts; the texts themselves stay in the view.
+    /// </summary>
+    public virtual void HideLines()
+    {
+        int i = 0;
+
+        for (i = 0; i < this.texts.Length; i++)
+        {
+            if (this.texts[i] != null)
+            {
+                this.HideLine(this.texts[i]);
+            }
+        }
     }
 
     public virtual void Update()
@@ -163,6 +198,13 @@
                 // SetView is repeated each frame so every text keeps pointing at this view.
                 this.texts[i].SetView(this);
             }
+        }
+
+        // Recording comes before placing, so with both flags set the camera stays where it is now.
+        if (this.recordCamera)
+        {
+            this.SetCamera();
+            this.recordCamera = false;
         }
 
         if (this.placeCamera)
@@ -178,10 +220,20 @@
 {
     public bool addView = false;
 
+    // Requests for the view at viewIndex: drop it, or move it one place towards the start or the
+    // end of views.
+    public bool removeView = false;
+    public bool moveViewBack = false;
+    public bool moveViewForward = false;
+
     public string id = "";
 
     public TextStructureManagerViewData[] views = new TextStructureManagerViewData[0];
 
+    /// <summary>
+    /// Position of the selected view in views. AddView, RemoveView and MoveView keep it in step
+    /// with the array; it is 0 when the last view has been removed.
+    /// </summary>
     public int viewIndex = 0;
 
     TextStructureManager textStructureManager = null;
@@ -204,6 +256,19 @@
                 this.views[i].SetTextStructureManager(_textStructureManager);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns null when viewIndex lies outside views, whatever camera is current.
+    /// </summary>
+    public virtual TextStructureManagerViewData GetSelectedView()
+    {
+        if (this.viewIndex < 0 || this.viewIndex >= this.views.Length)
+        {
+            return null;
+        }
+
+        return this.views[this.viewIndex];
     }
 
     public virtual void AddView()
@@ -215,6 +280,71 @@
         this.viewIndex = this.views.Length - 1;
         this.SetTextStructureManager();
     }
+
+    /// <summary>
+    /// Drops the view and hides its lines. Does nothing if the view is not part of this scene.
+    /// </summary>
+    public virtual void RemoveView(TextStructureManagerViewData view)
+    {
+        int i = 0;
+        int removedIndex = Array.IndexOf(this.views, view);
+
+        TextStructureManagerViewData[] newViews = new TextStructureManagerViewData[0];
+
+        if (view == null || removedIndex < 0)
+        {
+            return;
+        }
+
+        for (i = 0; i < this.views.Length; i++)
+        {
+            if (i != removedIndex)
+            {
+                newViews = newViews.Concat(new TextStructureManagerViewData[] { this.views[i] }).ToArray();
+            }
+        }
+
+        // The view gets no further Update or DrawLabels, so its lines have to be hidden here.
+        view.HideLines();
+
+        this.views = newViews;
+
+        // Keeps the same view selected if an earlier one was removed. If the selected view itself
+        // was removed, the one after it takes its place, or the new last one if there is none.
+        if (removedIndex < this.viewIndex)
+        {
+            this.viewIndex--;
+        }
+
+        this.viewIndex = Mathf.Clamp(this.viewIndex, 0, Mathf.Max(0, this.views.Length - 1));
+    }
+
+    /// <summary>
+    /// Moves the selected view by offset places and keeps it selected. Does nothing if the new
+    /// place would lie outside views.
+    /// </summary>
+    public virtual void MoveView(int offset)
+    {
+        int newIndex = this.viewIndex + offset;
+        int step = offset < 0 ? -1 : 1;
+
+        TextStructureManagerViewData view = this.GetSelectedView();
+
+        if (view == null || newIndex < 0 || newIndex >= this.views.Length)
+        {
+            return;
+        }
+
+        // Each view passed on the way shifts one place into the gap.
+        while (this.viewIndex != newIndex)
+        {
+            this.views[this.viewIndex] = this.views[this.viewIndex + step];
+            this.viewIndex += step;
+        }
+
+        this.views[this.viewIndex] = view;
+    }
+
     public virtual void DrawLabels()
     {
         int i = 0;
@@ -242,6 +372,26 @@
     {
         int i = 0;
 
+        // Moving and removing are meant for the view selected so far, so they come before addView,
+        // which selects the new view. Moving goes first because the selection follows the view.
+        if (this.moveViewBack)
+        {
+            this.MoveView(-1);
+            this.moveViewBack = false;
+        }
+
+        if (this.moveViewForward)
+        {
+            this.MoveView(1);
+            this.moveViewForward = false;
+        }
+
+        if (this.removeView)
+        {
+            this.RemoveView(this.GetSelectedView());
+            this.removeView = false;
+        }
+
         if(this.addView)
         {
             this.AddView();
